A COM port search can run for up to 50 passes with a 200 ms pause between them, plus the time each probe takes. During all of that the caller gets no feedback until the search ends. The worker is set up to report progress, but nothing is ever reported, and the progress handler is empty. A form has nothing to show while the user waits. The searcher should offer an optional progress callback that gives a percentage and a short readable status line: which pass is running and which port is being probed. It should run on the same context as the end-of-search callback.

`Start` sets `backgroundWorker.WorkerReportsProgress = true`, and `InitBackgroundWorker` wires `ProgressChanged` to the worker. However, `ProgressChanged` has an empty body and `SearchPort` never calls `ReportProgress`. The only signal a caller gets is `OnEndSearching` from `RunWorkerCompleted`. The search loop runs `try_num = 50` passes, each followed by `Thread.Sleep(200)`, and in Search mode each candidate port also goes through `TryConnect` with the port's read and write timeouts. A form such as the one that lists USB serial ports therefore sits silent for seconds. It can only show a static "searching" state with no sense of how far along the search is or what it is doing.

The plumbing for this already exists, so the fix is to use it rather than invent a parallel mechanism. `BackgroundWorker.ReportProgress` posts `ProgressChanged` to the synchronization context that was current when `RunWorkerAsync` was called. That is the same context used for `RunWorkerCompleted`. A form can update a label from the callback without `Invoke`, exactly as it already does in `OnEndSearching`. I considered raising status from inside `SearchPort` directly, but that would run on the worker thread and push marshalling onto every caller.

The public surface follows the pattern of `EndSearchingDelegate` and `OnEndSearching`:
- a `SearchProgressDelegate(int percent, string message)`;
- an `OnSearchProgress` property backed by a private field, inside its own region.

`ProgressChanged` forwards `e.ProgressPercentage` and `e.UserState as string` when the property is set. When nothing is assigned it does nothing, which keeps existing callers unchanged. In a console program there is probably no synchronization context, so the handler would run on a pool thread. The example program does not set the callback, so it is unaffected.

There are two places worth reporting. The first is the top of each pass, after the cancel checks, so a cancelled search does not announce another pass. To compute the numbers I replace the literal 50 with a local constant `max_try`, with `try_num` initialised from it; the "Fifty passes" comment stays true. The pass number is `max_try - try_num + 1` and the percentage is `(pass - 1) * 100 / max_try`. On the first pass `try_num` is 50, giving pass 1, 0 % and the text "Searching COM ports (1/50)". On the last pass `try_num` is 1, giving pass 50, 98 % and "Searching COM ports (50/50)". The value never reaches 100 while work remains, and completion is still signalled by `OnEndSearching`.

The second place is just before `TryConnect` in the non-ListUp branch. Probing a port is the slow, visible step, so the user benefits from seeing "Trying COM3: USB Serial Device (COM3)" built from the key and the device's `Caption` property. That property is read the same way elsewhere in the loop. The percentage there is `(max_try - try_num) * 100 / max_try`, the same value as the pass report, so the bar does not jump. In ListUp mode ports are only listed and never opened, so there is no per-port message. A ListUp search that finds something on the first pass therefore reports just "Searching COM ports (1/50)" at 0 % before ending.

There are edge cases to consider. `ReportProgress` throws if `WorkerReportsProgress` is false, but `Start` always sets it before `RunWorkerAsync`, and the worker is recreated per run. Progress messages are posted asynchronously. A report queued just before `CancelBackgroundWorker` may still reach the callback after the cancel, so a form should tolerate a late status line. Reports are posted in order to the same context as completion, so under a UI context they probably arrive before `OnEndSearching`. If reading the port list fails, `port_devices` is empty and the pass still counts. The pass message is still reported, which truthfully shows the search continuing.

I deliberately leave alone the existing captions, timing, `Found` logic and cancel handling. I do not touch the unused `captions` builder either, because reusing it would only describe the first scan's ports and would go stale after the list is re-read.

A test should assign `OnSearchProgress` and run a ListUp search with keys that match nothing. It should assert that the messages run from "Searching COM ports (1/50)" to "(50/50)" with non-decreasing percentages below 100. A Search-mode run should include at least one "Trying" line when a port is present. A test without the callback should still pass unchanged, with `Found` false.

@@ -137,6 +137,21 @@
         #endregion
 
         public delegate void EndSearchingDelegate();
+        public delegate void SearchProgressDelegate(int percent, string message);
+        #region OnSearchProgress
+        private SearchProgressDelegate _search_progress;
+        /// <summary>
+        /// Optional. Called from ProgressChanged with the share of passes already used (0 to 99)
+        /// and a status text such as "Searching COM ports (3/50)" or "Trying COM3: USB Serial
+        /// Device (COM3)". Like OnEndSearching it runs on the synchronization context current when
+        /// Start was called; a report queued just before a cancel may still arrive afterwards.
+        /// </summary>
+        public SearchProgressDelegate OnSearchProgress
+        {
+            get { return _search_progress; }
+            set { _search_progress = value; }
+        }
+        #endregion
         #region OnEndSearching
         private EndSearchingDelegate _end_searching;
         /// <summary>
@@ -240,8 +255,16 @@
                 this.SerialObject.Searching = false;
             }
         }
+        /// <summary>
+        /// Forwards the percentage and status text that SearchPort reports to OnSearchProgress,
+        /// if one is assigned.
+        /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (this.OnSearchProgress != null)
+            {
+                this.OnSearchProgress(e.ProgressPercentage, e.UserState as string);
+            }
         }
         /// <summary>
         /// e.Error holds any exception that escaped SearchPort. It is logged, and OnEndSearching
@@ -326,7 +349,8 @@
             }
             // Fifty passes, each followed by a 200 ms sleep, give about 10 s before giving up when
             // nothing matches, plus whatever time each TryConnect takes.
-            int try_num = 50;
+            const int max_try = 50;
+            int try_num = max_try;
             do
             {
                 if(this.CancelRequest)
@@ -338,6 +362,11 @@
                     e.Cancel = true;
                     break;
                 }
+                // Passes count from 1; the percentage is the share of passes already used, so it
+                // stays below 100 while the search runs and completion is left to OnEndSearching.
+                int pass = max_try - try_num + 1;
+                backgroundWorker.ReportProgress((pass - 1) * 100 / max_try,
+                    string.Format("Searching COM ports ({0}/{1})", pass, max_try));
                 foreach (string key in port_devices.Keys)
                 {
                     System.Management.ManagementObject device = port_devices[key];
@@ -379,6 +408,9 @@
                         // The first port whose StartCommunicate succeeds wins, and the rest of
                         // this pass is not tried; TryConnect has already closed the port by the
                         // time it returns.
+                        // Probing is the slow step, so name the port and its caption before it.
+                        backgroundWorker.ReportProgress((max_try - try_num) * 100 / max_try,
+                            string.Format("Trying {0}: {1}", key, device.Properties["Caption"].Value.ToString()));
                         if (TryConnect(key, baudrate, parity, data_bits, stop_bits, read_timeout, write_timeout, retry_num))
                         {
                             this.Found = true;
